The preview pane's scroll handling assumes that the selected page always exists in the document. When the selected page number is below 1 or beyond the last page, a scroll to the neighbouring page fails with an index error, the page popup can show a number such as 0, and asking for the grab area of a page past the end throws.

These cases should be handled quietly. Scrolling should go on to the target page, the popup should stay within the document, the grab area should be empty, and in-page adjustment should return the offset unchanged. Valid selections must behave as they do now.

The controller turns the one-based SelectPage into a zero-based index by subtracting one, then uses that index against per-page data. Nothing guarantees that the result names a real page. A SelectPage of 0 gives -1, and a number left over from a longer document can point past the end. The present checks cover only part of this: AdjustInPage rejects values below 1 but has no upper limit, and the grab bounds code rejects a negative index but beyond that asks only whether the table has any rows at all.

The clearest failure is in calculateScrollPosition. When the target page is exactly one away from the current one and special scrolling is off, the code holds the view just inside a border of the page being left, and reads bottomBorderList[prevPageIndex] going down or topBorderList[prevPageIndex] going up to do so. Take a three-page document with SelectPage 0 and a scroll that resolves to the first page. prevPageIndex is -1, nextPageIndex is 0, the distance is 1, and the read at index -1 throws IndexOutOfRangeException. The mirror case is SelectPage 4 with the last page as target, where index 3 is one past a three-row table.

That 0.01 step only makes sense when there is a page to leave. I therefore make it conditional on prevPageIndex having a row in the table, and let everything else fall through to the ordinary page change. With SelectPage 0 the scroll now carries on to the first page. A target two or more pages away already skips this block today because the distance is not 1, so the neighbouring page simply joins that behaviour. Returning a fixed position instead would avoid the exception too, but it would leave the pane unable to reach the adjacent page while farther ones still work.

The popup has a quieter version of the same fault. calculateScrollPosition returns prevPageIndex as it stands when no target page is found or the page is unchanged, and SetPagePopup adds one and passes it on. With SelectPage 0 that hands over page 0, and with SelectPage 5 in a three-page document it hands over 5 of 3. I limit the number to the range 1 to TotalPage, so those become 1 and 3. The order of the two limits matters: when TotalPage is 0 the lower limit wins, and a position at page index 0 still shows 1. I prefer correcting the number here to changing the returned position, because the fixed result also carries the offset and that should stay as it is.

For the grab area, a table with three rows and SelectPage 4 passes the present test, since 0 is less than 3, and then ElementAt(3) throws ArgumentOutOfRangeException. Comparing the index itself with the row count closes that gap, and a null table counts as zero rows, so it still fails the test. The method then leaves bounds untouched, which is the empty rectangle it starts with.

AdjustInPage already hands the offset back when no page is selected, and a page past the end deserves the same answer. With SelectPage 5, TotalPage 3 and an offset of 1200, the present check lets index 4 through to the per-page calculation; the new one returns 1200. One thing still has to be checked: whether TotalPage can briefly lag behind SelectPage while a document loads. If it can, the offset goes unadjusted during that moment, which seems acceptable.

The same range question now comes up in three places, so I give it one small private static helper taking an index and a count. The count differs on purpose: the border lists and the grab bounds are measured against the table itself, while AdjustInPage has no table at hand and uses TotalPage. No public signature changes, and PreviewPane, which constructs the controller and binds ExecuteZoom, is unaffected.

Tests should pin both ends of the range. For a three-page document, SelectPage 0 and 4 should each scroll to the neighbouring page without an exception, the popup should receive 1 and 3 when the position is unchanged, and the grab bounds should be empty. SelectPage 1 and 3 are the important controls: both must still get the 0.01 step, their own popup number and their normal bounds.

@@ -416,16 +416,17 @@
 		public double AdjustInPage(double i_desiredOffset)
 		{
 			// Clamps the desired offset into the selected page's scroll range [pageTop,
-			// pageBottom]. Without a file, or with no selected page (SelectPage below 1), the
-			// offset is returned unchanged.
+			// pageBottom]. Without a file, or when SelectPage names no page of the document
+			// (below 1 or above TotalPage), the offset is returned unchanged.
 			double resultVerticalOffset = i_desiredOffset;
-
-			if (string.IsNullOrEmpty(this.m_previewPane.PreviewInfo.FilePath) || this.m_previewPane.PreviewInfo.SelectPage < 1)
+			int pageIndex = this.m_previewPane.PreviewInfo.SelectPage - 1;
+
+			if (string.IsNullOrEmpty(this.m_previewPane.PreviewInfo.FilePath) ||
+				!isPageIndexInRange(pageIndex, this.m_previewPane.PreviewInfo.TotalPage))
 			{
 				return resultVerticalOffset;
 			}
 
-			int pageIndex = this.m_previewPane.PreviewInfo.SelectPage - 1;
 			double pageTop = 0;
 			double pageBottom = 0;
 
@@ -506,8 +507,12 @@
 				return new CDtScrollPosition(prevPageIndex, i_desiredOffset, true);
 			}
 
+			// The nudge below stops at a border of the page being left. When the selected page has
+			// no row in the table there is no such border, and the page change goes ahead at once.
+			bool hasPrevPage = isPageIndexInRange(prevPageIndex, cacheData.Count);
+
 			// ページ変わったけど距離が1の時特別に0.01ずらしてスクロール変更イベントの発生を促す
-			if (Math.Abs(nextPageIndex - prevPageIndex) == 1 && true == (!i_specialScrolling))
+			if (hasPrevPage && Math.Abs(nextPageIndex - prevPageIndex) == 1 && true == (!i_specialScrolling))
 			{
 				double offsetDiff = 0.01;
 				if (nextPageIndex > prevPageIndex)
@@ -516,7 +521,8 @@
 					// offset 100, a scroll to 500 selects page 1, but the result is first fixed at
 					// 399.99 on page 0. The next scroll starts from 399.99, which is not below
 					// that value, so it moves on to page 1. The upward case mirrors this at the
-					// current page's top border plus 0.01.
+					// current page's top border plus 0.01. Both reads of prevPageIndex rely on
+					// hasPrevPage.
 					double slightlyUpValue = bottomBorderList[prevPageIndex];
 					slightlyUpValue -= offsetDiff;
 					if (prevVerticalOffset < slightlyUpValue)
@@ -818,8 +824,24 @@
 			CDtScrollPosition scrollPosition = this.calculateScrollPosition(i_offset, true);
 			if (scrollPosition != null)
 			{
-				this.m_previewPane.PagePopupData.SetPagePopup(scrollPosition.PageIndex + 1, this.m_previewPane.PreviewInfo.TotalPage);
-			}
+				// When the page does not change, the position carries the selected page as it
+				// stands, which may lie outside the document. The number shown is kept between 1
+				// and TotalPage, and is 1 when TotalPage is 0.
+				int totalPageCount = this.m_previewPane.PreviewInfo.TotalPage;
+				int pageNumber = Math.Max(1, Math.Min(scrollPosition.PageIndex + 1, totalPageCount));
+				this.m_previewPane.PagePopupData.SetPagePopup(pageNumber, totalPageCount);
+			}
+		}
+
+		/// <summary>
+		/// ページのIndexが有効な範囲内かどうかを判定する
+		/// </summary>
+		/// <param name="i_pageIndex"></param>
+		/// <param name="i_pageCount"></param>
+		/// <returns></returns>
+		private static bool isPageIndexInRange(int i_pageIndex, int i_pageCount)
+		{
+			return 0 <= i_pageIndex && i_pageIndex < i_pageCount;
 		}
 
 		/// <summary>
@@ -887,9 +909,9 @@
 			{
 				// プレビューページのサイズキャッシュを取得
 				var previewPageCache = this.getPreviewPageCache();
-				// The null-coalescing -1 makes a null table fail the count test the same way an
-				// empty table does.
-				if (0 < (previewPageCache?.Count ?? -1))
+				// A null table counts as having no rows. A selected page past the end of the
+				// table fails the test as well, so the bounds stay empty.
+				if (isPageIndexInRange(pageIndex, previewPageCache?.Count ?? 0))
 				{
 					var pageData = previewPageCache.ElementAt(pageIndex);
 					if (pageData != null)
